The loading action for URMS data is harder to read than it needs to be. Sending the request and checking the success flag are mixed in with building the view model. The current user is looked up three separate ways while the parameters are filled in. The grant id string is built inline with a manual trailing-comma trim. Result fields are assigned through a repeated, oddly indented chain.

Please restructure the method so each step reads on its own and the user is read once. The request, parameters, thrown exceptions and resulting view-model values must stay exactly as they are.

Today `Action` does everything in one run. It formats the URL from `EnvironmentCache.Instance.EnvUrlHead` and reads the current user into `currentUserEntity`. It fills a dictionary with four `Add` calls, sends the GET, blocks on `.Result` and deserializes the reply as dynamic JSON. It throws if the success flag is not "1", walks `result.data.cashiergrant` into a `StringBuilder`, and assigns four fields through `resultEntity.vm`.

The clearest duplication is in the parameters. `currentUserEntity` is taken from `LoginUserManager.Instance.UserEntity`. The very next lines ignore it and go back to `LoginUserManager.Instance.UserEntity.account_id` and `LoginUserManager.Instance.UserEntity.access_code`. That is three reads of the same singleton property where one is meant. It also makes a reader wonder whether the difference matters, and probably it does not.

I plan to fill the dictionary with a collection initializer over `currentUserEntity` alone. Insertion order stays access_code, account_id, appcode, mt_shop_id, and the values stay exactly the same. That includes `mt_shop_id` carrying `access_code`. It looks surprising, but it is what the server receives today, so it is not mine to change. If the user entity is null, the old code threw a NullReferenceException at the first `Add`. The initializer throws the same exception at the same point, before any request is made.

The second tangle is the request plus the success check. That part is generic: it takes a URL and parameters, blocks, deserializes, compares `result.success` as text with "1", and throws with `result.errorMsg`. I plan to move it into a private static helper that takes the already formatted URL and the dictionary and hands back the `data` node.

I keep the `string.Format` line in `Action` instead of passing the path into the helper. That keeps the order of failures unchanged. A malformed `EnvUrlHead` still fails before the user entity is touched, as it does now. The comments about blocking on `.Result`, runtime failures of dynamic members, and text comparison of the flag move into the helper along with the code they describe.

Returning `result.data` changes nothing observable. Before, `result.data` was evaluated twice, once for `cashiergrant` and once for `mbconfigmap`, and both reads yield the same node. If `data` is missing from the reply, the old code failed with a runtime binder error when it reached `.cashiergrant` on null. Now the helper returns null and the same member access on it fails in the same way.

The third piece is the id join. I considered `string.Join(",", ...)`, but the exact semantics of the current loop matter. It appends `temp.id + ","` through the dynamic binder, then calls `Trim(',')`, which strips commas from both ends, not just the last one. Take ids 3 and 7: the loop builds "3,7," and the trim gives "3,7". Take an item whose id is empty followed by 3: the loop builds ",3," and the trim gives "3". An empty array gives "". Replacing the dynamic `+` with an explicit string conversion risks subtle differences for missing or null ids. So I keep the loop body and the trim exactly, and only lift them into a small private static helper that takes the dynamic array and returns the joined string. The existing comment about the trailing comma moves with it and stays true. The helper is called with a dynamic argument, so the call binds at runtime. The runtime binder resolves private members from the calling class, and the dynamic result converts implicitly to the string property it is assigned to.

The last piece is the view-model assignment. The first assignment is indented one level too deep, and every line spells out `resultEntity.vm.`. I plan to take the `vm` instance once into a local and assign through it. That works because `Result4CommodityInfoVM` creates its `vm` eagerly, so the local is the same object that is returned.

I also drop the fully qualified `Newtonsoft.Json.JsonConvert` in favour of the `JsonConvert` already imported at the top. The serialized `mbconfigmap` text is produced by the same call on the same node. `shopcode` and `branchcode` still come from `currentUserEntity`.

Nothing public moves. `Action` keeps its name, signature, `[MicroMethod]` attribute and return type. `Result4CommodityInfoVM` and `ResultLoadingCommodityUIDS` are untouched. That matters because `ResultLoadingCommodityUIDS` is constructed by the UID loading services and consumed by the clearing and joining code. A test should pin down two things. First, a reply with success 1 and cashiergrant ids 3 and 7 yields "3,7" and the serialized config map. Second, a reply with success 0 throws an exception whose message is the server's errorMsg. A check that the sent parameters still carry `access_code` under both access_code and mt_shop_id would guard against anyone "fixing" that during later tidying.

@@ -27,40 +27,57 @@
             string url = string.Format(EnvironmentCache.Instance.EnvUrlHead, "/newestData/getLoadingURMSDatas.v5.action");
 
 
-            Dictionary<string, string> uploadParam = new Dictionary<string, string>();
             var currentUserEntity = LoginUserManager.Instance.UserEntity;
+            Dictionary<string, string> uploadParam = new Dictionary<string, string>
+            {
+                {"access_code", currentUserEntity.access_code},
+                {"account_id", currentUserEntity.account_id},
+                {"appcode", "stableposv5_h5-1"},
+                {"mt_shop_id", currentUserEntity.access_code}
+            };
+            dynamic data = RequestData(url, uploadParam);
 
+            Result4CommodityInfoVM resultEntity = new Result4CommodityInfoVM();
+            var vm = resultEntity.vm;
+            vm.cashiergrant = JoinIds(data.cashiergrant);
+            // The config map is kept as JSON text rather than as an object.
+            vm.mbconfigmap = JsonConvert.SerializeObject(data.mbconfigmap);
+            vm.shopcode = currentUserEntity.shopcode;
+            vm.branchcode = currentUserEntity.branchcode;
 
-            uploadParam.Add("access_code",currentUserEntity.access_code);
-            uploadParam.Add("account_id",LoginUserManager.Instance.UserEntity.account_id);
-            uploadParam.Add("appcode","stableposv5_h5-1");
-            uploadParam.Add("mt_shop_id",LoginUserManager.Instance.UserEntity.access_code);
+            return resultEntity;
+
+        }
+
+        /// <summary>
+        /// Sends the GET, checks the success flag and hands back the data node of the reply.
+        /// </summary>
+        private static dynamic RequestData(string url, Dictionary<string, string> param)
+        {
             // Result blocks until the request completes, and because the reply is dynamic, a
             // missing field fails only at runtime.
-            dynamic result = JsonConvert.DeserializeObject(HttpHelper.Get(url,uploadParam).Result);
+            dynamic result = JsonConvert.DeserializeObject(HttpHelper.Get(url, param).Result);
             // Comparing as text lets both a numeric 1 and the string "1" count as success.
             if(!"1".Equals(result.success.ToString()))
             {
                 throw new Exception(result.errorMsg.ToString());
             }
+            return result.data;
+        }
 
-            StringBuilder cashiergrant = new StringBuilder();
+        /// <summary>
+        /// Joins the id of every item into one comma-separated string.
+        /// </summary>
+        private static string JoinIds(dynamic items)
+        {
+            StringBuilder ids = new StringBuilder();
             // Each id gets a trailing comma, so ids 3 and 7 build "3,7,", which the Trim below
             // turns into "3,7"; an empty array yields "".
-            foreach(var temp in result.data.cashiergrant)
+            foreach(var temp in items)
             {
-                cashiergrant.Append(temp.id + ",");
+                ids.Append(temp.id + ",");
             }
-
-            Result4CommodityInfoVM resultEntity = new Result4CommodityInfoVM();
-                resultEntity.vm.cashiergrant = cashiergrant.ToString().Trim(',');
-            // The config map is kept as JSON text rather than as an object.
-            resultEntity.vm.mbconfigmap = Newtonsoft.Json.JsonConvert.SerializeObject(result.data.mbconfigmap);
-            resultEntity.vm.shopcode = currentUserEntity.shopcode;
-            resultEntity.vm.branchcode = currentUserEntity.branchcode;
-
-            return resultEntity;
-
+            return ids.ToString().Trim(',');
         }
     }
 
